Reusing a promotion object and setting one of its values again leaves the old entry in GetPropiedades beside the new one. Correcting a start date, for example, produces two entries called "FECHA INICIO DE PROMOCION" with different dates, and nothing tells a reader which is current.

Each of the four promotion values should appear once under its label, carrying the latest value in the position where the label first appeared. This should also hold when the label came in with a list assigned to GetPropiedades. Labels, date format, first-time order and behaviour on null should stay as they are.

All four setters have the same shape today: store the value in a field, then call GetPropiedades.Add with a fresh Propiedades carrying a fixed label and the text of the value. Nothing checks whether that label is already in the list. The field therefore holds one current value, while the list holds every value ever assigned. The header comment admits this by saying that repeat assignments add duplicates.

The mismatch matters because the list is the form in which the data leaves this class. Code that reads Nombre_Promocion gets the latest name, but code that walks the entries meets the old name first and the new one later. A consumer that takes the first match by label gets stale data, and one that prints every entry shows the same concept twice. Whether any consumer works around this by taking the last match still has to be checked. Such code would keep working, since with a single entry the first and the last are the same.

Take a concrete sequence: ID_Promocion set to "15", Nombre_Promocion set to "Verano", then ID_Promocion set to "16". The present lines leave three entries: "ID PROMOCION" with "15", "NOMBRE DE LA PROMOCION" with "Verano", and "ID PROMOCION" again with "16". With the new lines there are two: "ID PROMOCION" with "16", followed by "NOMBRE DE LA PROMOCION" with "Verano". The dates behave the same way. Assigning 1 March 2024 and then 5 March 2024 to Fecha_Inicio_Promocion gives two entries now, "2024/03/01" and "2024/03/05" under a culture whose date separator is a slash, and only the second afterwards.

The rule is identical for the four values, so I want it in one place rather than four copies of a search. A private method, RegistrarPropiedad, takes the label and the text, builds the entry, looks for the label in the list, and either overwrites that position or appends. Each setter shrinks to its field assignment and one call. The labels stay as literals in the setters, where they are easy to match with the property they belong to.

I considered removing the old entry and appending the new one. That also avoids duplicates, but it moves a corrected value to the end, so the order would depend on which value was corrected last. Entries follow the order of the setter calls today, and whoever displays them probably relies on that sequence. Overwriting in place keeps the order of first assignment, and an object whose values are each set once on an empty list produces exactly what it does now.

Another route is to build the list from the four fields whenever GetPropiedades is read. I reject it because the property hands out a list that callers can assign and probably extend with entries of their own. Regenerating it would lose those extras, and it would also need a way to tell an unset DateTime from a set one. Searching the live list respects whatever it already contains.

Within the overwrite there is a smaller choice: change datos on the existing Propiedades, or put a new object in its slot. I go with a new object. If some code has already taken an entry out of the list and kept it, its text does not change underneath it, which matches today's behaviour, where a later assignment never touches an earlier entry.

The null behaviour needs care. For the two string properties, value.ToString() runs after the field is stored, so a null leaves the field null and throws NullReferenceException before the list is touched. I keep value.ToString() as the argument in the setter, so it is evaluated before RegistrarPropiedad starts and the outcome is the same: field null, exception thrown, list untouched. After a successful "15", a null assignment still leaves the "15" entry in place. The comment there speaks only of not adding an entry, so I reword it to cover replacement as well.

Assigning null to GetPropiedades also keeps its consequence. The new method goes through the same property, so the search on a null list throws NullReferenceException just as Add does now. The summary on that property says each setter appends through the getter, which stops being accurate, so its wording changes too. A list assigned from outside might contain a null element; appending tolerates that today, so the search skips nulls instead of failing on them.

An assigned list may also already hold one of these labels. The setter now updates that entry instead of adding a second, which is what is wanted. If such a list arrives with the label repeated, only the first occurrence is updated; I would rather not delete entries that this class did not write. The label comparison is exact and case-sensitive, which suits fixed labels and leaves an outside entry with slightly different wording alone.

A test should pin the "15", "Verano", "16" sequence by count, order and text, and repeat the double assignment for each of the other three properties. It should confirm that setting all four once keeps call order, and that a null string after a valid one throws while leaving the list as it was. One more case should assign a list containing a foreign entry, a null and an existing "FECHA FIN PROMOCION", then set Fecha_Fin_Promocion and check that only that entry differs. The date texts should be checked under a fixed culture, because the slash in the format follows the current one.

@@ -1,7 +1,8 @@
 /*
- * Builds Propiedades entries for promotion data. Each setter stores its value and appends an entry
- * labelled with a fixed name, with the two dates formatted as yyyy/MM/dd text. Entries accumulate
- * in setter call order, and repeat assignments add duplicates.
+ * Builds Propiedades entries for promotion data. Each setter stores its value and writes an entry
+ * labelled with a fixed name, with the two dates formatted as yyyy/MM/dd text. New entries are
+ * added in setter call order; assigning a value again replaces the entry under that name and keeps
+ * its position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,9 @@
             {
                 _id_promocion = value;
                 // value.ToString() runs after the field is set, so a null string is stored and
-                // then throws NullReferenceException without adding the entry; the name setter
-                // behaves the same.
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "ID PROMOCION",
-                            datos = value.ToString(),
-                        }
-                        );
+                // then throws NullReferenceException without adding or replacing the entry; the
+                // name setter behaves the same.
+                RegistrarPropiedad("ID PROMOCION", value.ToString());
             }
         }
         public string Nombre_Promocion
@@ -40,13 +35,7 @@
             set { 
                 _nombre_promocion = value;
 
-                GetPropiedades.Add(
-                     new Propiedades()
-                     {
-                         prd_nombre = "NOMBRE DE LA PROMOCION",
-                         datos = value.ToString()
-                     }
-                     );
+                RegistrarPropiedad("NOMBRE DE LA PROMOCION", value.ToString());
 
             }
         }
@@ -57,13 +46,7 @@
             {
                 _fecha_inicio_promocion = value;
 
-                GetPropiedades.Add(
-              new Propiedades()
-              {
-                  prd_nombre = "FECHA INICIO DE PROMOCION",
-                  datos = value.ToString("yyyy/MM/dd")
-              }
-              );
+                RegistrarPropiedad("FECHA INICIO DE PROMOCION", value.ToString("yyyy/MM/dd"));
 
             }
         }
@@ -75,20 +58,39 @@
 
                 // Formats the field just assigned, which equals value, so the result matches the
                 // other date setter; the slash follows the current culture's date separator.
-                GetPropiedades.Add(
-              new Propiedades()
-              {
-                  prd_nombre = "FECHA FIN PROMOCION",
-                  datos = _fecha_fin_promocion.ToString("yyyy/MM/dd")
-              }
-              );
+                RegistrarPropiedad("FECHA FIN PROMOCION", _fecha_fin_promocion.ToString("yyyy/MM/dd"));
 
             }
         }
 
         /// <summary>
-        /// Assigning null here makes every later setter throw, since each one appends through this
-        /// getter.
+        /// Writes the entry for a label: replaces the first one already in the list under that
+        /// label, or adds it at the end when there is none.
+        /// </summary>
+        private void RegistrarPropiedad(string nombre, string texto)
+        {
+            Propiedades propiedad = new Propiedades()
+            {
+                prd_nombre = nombre,
+                datos = texto
+            };
+
+            // The list can be assigned from outside, so it may hold null elements.
+            int posicion = GetPropiedades.FindIndex(p => p != null && p.prd_nombre == nombre);
+
+            if (posicion < 0)
+            {
+                GetPropiedades.Add(propiedad);
+            }
+            else
+            {
+                GetPropiedades[posicion] = propiedad;
+            }
+        }
+
+        /// <summary>
+        /// Assigning null here makes every later setter throw, since each one searches and writes
+        /// the list through this getter.
         /// </summary>
         public List<Propiedades> GetPropiedades
         {
